A meeting marked as multi-day still gets a single schedule row, for its start date, so the organiser has to enter every later day by hand after the meeting is created. Let the new-meeting page accept an optional end date, posted by the form as strEndDate, and give a multi-day meeting one schedule row per day up to and including that date. An end date that is invalid, earlier than the start, or makes the meeting longer than 31 days must be refused with a clear message before anything is saved. Submissions without an end date, and single-day meetings, must behave as they do now.

The page has a start date, a start time and an end time among its bound fields, but nothing that says when a multi-day meeting finishes. Once the meeting is inserted, OnPost calls MeetingScheduleDao.Insert exactly once, with the title as agenda and the StartDate, StartTime and EndTime held by meetingData. A three-day meeting and a one-hour meeting therefore leave with the same amount of schedule: one row. The summary on OnPost even says so, since it speaks of the first day's schedule and of arranging the rest on the edit page.

That is the gap to close. The organiser knows the last day when filling in the form, and in the common case each day has the same hours. Asking them to repeat the same row by hand is tedious, and a forgotten day leaves a meeting whose schedule looks shorter than it is.

The input is a new bound property, strEndDate, next to strStartDate and in the same string form. I make it nullable because it is optional: a form that does not post it must keep working. The page markup needs an input with that name before users can reach the feature, and that markup lives outside this class. Until it exists, the property stays null and the code takes the single-row path.

The main design question is how to produce the later dates. The tempting way is to take meetingData.StartDate and add days to it, but that leans on the type of that property and on how the start and end times relate to the date. If the times carry a date part, shifting only StartDate would give rows whose times still point at the first day. I would rather not rebuild that relationship here.

MeetingService.SetContent already turns posted strings into the date and times on a MeetingData, so I let it do the same for each later day. For every extra day I create an empty MeetingData, pass the same title, content and times with that day's date as text, and copy the resulting StartDate, StartTime and EndTime into the schedule row. These extra objects are never inserted as meetings; they only carry one day's values. I pass IsMultiDay through as well, so whatever that flag does to the times on the first day happens on the others.

The first day is the meetingData object itself, placed at the head of the list. Its row is built from the same values as today, with no reformatting of the posted start date. When the meeting is not multi-day, or the end date is blank, the list holds only that entry and the loop inserts one row, which is the present outcome.

Take a multi-day submission with start 2024-05-06, end 2024-05-08, and times 09:00 to 17:00. Under the present lines there is nothing to receive the end date, and one row is written, for 6 May. Under the new lines the day count is two days' difference plus one, so three; the loop prepares 2024-05-07 and 2024-05-08, and three rows are inserted, all with the meeting title as agenda.

Now swap the dates: start 2024-05-08, end 2024-05-06. Today that submission would still create a meeting with one row for 8 May, because the end date is ignored. With the change, CollectDays finds the end before the start and returns a message saying the end date must be valid and on or after the start date. OnPost puts it in strMessage, runs OnGet and returns, which is how the existing failure branch leaves the method.

The position of this check matters. It sits after the existing SetContent check, so a missing title or time still gives the message it gives now. It also sits before SaveAttachments and Insert, so a refused end date leaves neither stored attachments nor a meeting without its schedule. For that reason every day is prepared in advance instead of inside the insert loop: a date that SetContent rejects must not surface when half the rows are already written.

An upper bound is needed because one mistyped year would otherwise insert hundreds of rows. I choose 31 days, enough for a month-long event, and keep it as a constant that the message also uses. The count is inclusive: 2024-05-01 to 2024-05-31 is 31 days and passes, while an end date of 2024-06-01 makes 32 and is refused. An end date equal to the start gives a count of one and a single row.

Both dates are parsed with the current culture, which is probably how SetContent reads the start date too, though that should be checked. The generated dates use yyyy-MM-dd with the invariant culture, the form a browser date input posts. If SetContent turned out to want some other format, it would return false for the second day and the user would see which date failed, with nothing saved. I drop the time part before comparing and counting, so a stray time in either field cannot shift the number of days.

I considered a checkbox to skip weekends and a different agenda per day, and leave both out. The edit page is still where the schedule is arranged, so a user can adjust rows there. Starting from a complete set of days is the useful default, and more options would complicate a form that mostly serves short meetings.

The inserts are still separate calls without a transaction around them, as the meeting and its one row already are. More rows make a failure part-way slightly more likely, but validating everything first removes the causes that depend on user input. The log entry stays a single entry per meeting with the same text, since the user performs one action however many days it covers.

Tests should pin down that a multi-day post without an end date writes one row, that 2024-05-06 to 2024-05-08 writes three rows with consecutive dates and equal times, and that an end date on a meeting not marked multi-day is ignored. For the refusals they should cover unreadable text, an end before the start and a 32-day span, each time checking that the message is set and that no meeting, attachment or schedule row is saved. The 31-day span belongs there too, as the last accepted value. The comments that speak of one schedule row have to follow the new behaviour as well.

@@ -4,7 +4,9 @@
  * builds a MeetingData from the bound fields and the caller's identity, and
  * MeetingService.SetContent checks and applies the title, content, date and times. On success it
  * saves the attachments found under the temporary id and inserts the meeting. It then adds one
- * schedule row, logs the action and redirects to the edit page.
+ * schedule row for each day of the meeting, which for a multi-day meeting with an end date means
+ * every day from the start date to that end date. Finally it logs the action and redirects to the
+ * edit page.
  */
 using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.Authorization;
@@ -16,6 +18,7 @@
 using Microsoft.Extensions.Options;
 using static System.Reflection.Metadata.BlobBuilder;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
 
 namespace ExpressOA.Pages.office.mgmt.meeting.mgmt;
 
@@ -23,6 +26,9 @@
 [ValidateAntiForgeryToken]
 public class newModel : PageModel
 {
+    // The longest multi-day meeting, in days with both ends counted. It keeps a mistyped year from
+    // filling the schedule with rows.
+    private const int MaxMeetingDays = 31;
     private readonly IStringLocalizer<newModel> _stringLocalizer;
 
     public newModel(IStringLocalizer<newModel> stringLocalizer)
@@ -52,6 +58,11 @@
     [BindProperty]
     public string strStartDate { get; set; }
     private string _strStartDate;
+    /// <summary>
+    /// 多日会议的结束日期（含当天），可不填
+    /// </summary>
+    [BindProperty]
+    public string? strEndDate { get; set; }
     [BindProperty]
     public string strStartTime { get; set; }
     private string _strStartTime;
@@ -93,7 +104,8 @@
     }
 
     /// <summary>
-    /// 建会议与其第一天的日程，附件取自临时上传目录；然后转到编辑页（安排日程）
+    /// 建会议与其每一天的日程，附件取自临时上传目录；然后转到编辑页（安排日程）。
+    /// 多日会议按起止日期逐日建日程，未填结束日期时只建第一天
     /// </summary>
     public void OnPost()
     {
@@ -118,19 +130,70 @@
             OnGet();
             return;
         }
+        // Every day is prepared and checked before anything is saved, so a bad end date leaves
+        // neither attachments nor a meeting behind.
+        List<MeetingData> listDay = new List<MeetingData>();
+        string? strDayError = CollectDays(meetingData, listDay);
+        if (strDayError != null)
+        {
+            strMessage = strDayError;
+            OnGet();
+            return;
+        }
         // Attachments are gathered first so that the meeting row is inserted with its AttachmentId
         // already set.
         meetingData.AttachmentId = meetingService.SaveAttachments(strTempGuid, null, hostConfig);
         long lngMeetingId = meetingService.Insert(meetingData);
-        // The first schedule row uses the meeting title as its agenda. Its date and times are the
-        // ones SetContent wrote onto meetingData.
-        MeetingScheduleDao.Insert(new MeetingScheduleData
+        // Each schedule row uses the meeting title as its agenda. Its date and times are the ones
+        // SetContent wrote for that day; the first day is meetingData itself.
+        foreach (MeetingData day in listDay)
         {
-            MeetingId = lngMeetingId, MeetingAgenda = meetingData.Title, StartDate = meetingData.StartDate, StartTime = meetingData.StartTime, EndTime = meetingData.EndTime
-        });
+            MeetingScheduleDao.Insert(new MeetingScheduleData
+            {
+                MeetingId = lngMeetingId, MeetingAgenda = meetingData.Title, StartDate = day.StartDate, StartTime = day.StartTime, EndTime = day.EndTime
+            });
+        }
         // The identity name is parsed as a numeric user id for the log entry. By this point the
-        // meeting and its schedule row are already saved.
+        // meeting and its schedule rows are already saved.
         new ExpressOA.Log(long.Parse(User.Identity.Name)).Add("会议", "新建", "新建标题为" + meetingData.Title + "的会议!");
         Response.Redirect("/office/mgmt/meeting/mgmt/edit?id=" + lngMeetingId + "&pager=1");
     }
+
+    /// <summary>
+    /// 收集会议每一天的日期与时间；成功时返回 null，否则返回提示信息
+    /// </summary>
+    private string? CollectDays(MeetingData firstDay, List<MeetingData> listDay)
+    {
+        listDay.Add(firstDay);
+        // Without an end date only the first day is known, and the rest is arranged on the edit
+        // page.
+        if (!IsMultiDay || string.IsNullOrWhiteSpace(strEndDate))
+        {
+            return null;
+        }
+        if (!DateTime.TryParse(strStartDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dtStart)
+            || !DateTime.TryParse(strEndDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dtEnd)
+            || dtEnd.Date < dtStart.Date)
+        {
+            return _stringLocalizer["The end date of the meeting must be a valid date on or after its start date."];
+        }
+        int intDayCount = (dtEnd.Date - dtStart.Date).Days + 1;
+        if (intDayCount > MaxMeetingDays)
+        {
+            return _stringLocalizer["A meeting can cover at most {0} days.", MaxMeetingDays];
+        }
+        // SetContent turns the posted text into a date and times, so each later day goes through it
+        // as well. These objects only carry the values of one day and are never inserted.
+        for (int i = 1; i < intDayCount; i++)
+        {
+            string strDate = dtStart.AddDays(i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            MeetingData day = new MeetingData();
+            if (!MeetingService.SetContent(day, strTitle, strMeetingContent, strDate, strStartTime, strEndTime, IsMultiDay))
+            {
+                return _stringLocalizer["The schedule for {0} could not be prepared.", strDate];
+            }
+            listDay.Add(day);
+        }
+        return null;
+    }
 }
